A discovery request that cannot be answered is handled badly. A request naming port 70000 is announced to the connected clients as a normal auto-detection request and only then fails. A malformed one fails with an exception that says nothing about what was wrong. An unusable request (empty, over 256 bytes, not of the form text|port, or with a reply port that is not a number from 1 to 65535) should be ignored without any announcement, leaving one error log entry that gives the reason. Listening must continue, and requests that are answered today must still be answered identically.

The receive callback decodes the datagram, splits it on the pipe character and throws a bare Exception unless there are exactly two parts. It then runs int.Parse on the second part. Those are the only checks before the status string is built and handed to Service.CallClients. Whether the port can be used at all is only discovered later, when it reaches the IPEndPoint constructor for the reply.

That order is the real fault. Take the request x|70000. Under the present lines it splits into two parts, int.Parse returns 70000, and CallClients receives the text saying a client asked for auto-detection. Only afterwards does the IPEndPoint constructor refuse 70000, because it is above 65535. The connected clients have been told about a discovery that never gets a reply. A negative value such as x|-5 takes the same path, since int.Parse accepts a sign.

Under the new lines the same x|70000 goes through TryReadReplyPort first. It parses to 70000, fails the range test, and comes back with the reason that the reply port 70000 is outside 1-65535. The callback logs that and returns before the status string exists, so CallClients is never reached. A request of x|9000 yields 9000 with no rejection and goes on to the same announcement as before.

The second weakness is what the log can tell anyone. For the request x, Split gives one part and the code throws new Exception() with no message, so all that can be logged is the framework's default wording for an exception of that type. Nobody reading it can tell that a separator is missing. With the change, the entry says that text|port was expected and 1 part(s) were found, along with the sender's address.

Port 0 needs a decision. The IPEndPoint constructor accepts it, so x|0 gets past the point where 70000 fails, and the send itself probably fails instead. No client can be listening on port 0, so I treat it as unusable and start the valid range at 1. This gives up no reply that could have arrived, and it keeps the announcement from going out for it.

Length is the less obvious case. The request buffer holds 256 bytes. A longer datagram makes EndReceiveFrom throw a SocketException with MessageSize on Windows, while other platforms may quietly hand over the first 256 bytes. Silent truncation is the worse outcome: a request whose port digits straddle the end of the buffer could still parse, and the reply would go to the wrong port.

I therefore give the buffer one byte more than the limit. A request of exactly 256 bytes still fits and is still accepted, so nothing that works today is lost. A longer one either fills the 257th byte, which the length check sees, or raises MessageSize, which a new SocketException handler recognises. Both routes produce the same reason, so the log reads alike whichever way the platform behaves.

That handler has to be careful, because the reply is sent inside the same try block and could in principle raise a SocketException too. I only treat MessageSize as an oversized request while rec is still 0, which means the receive never completed. An empty datagram also leaves rec at 0, but it is rejected before any send. Every other socket error is logged with its message and the exception at ERROR level.

I considered simply throwing exceptions with better messages and moving the port check up. It would be shorter, but a bad datagram from the network is an ordinary event here, and using exceptions for it puts a stack trace beside each one that adds nothing to the reason. A Try-style method that hands back a reason keeps the whole definition of a usable request in one place and separates it from genuine failures in receiving or replying.

Parsing must stay as tolerant as it is now. int.Parse without a style argument accepts surrounding white space and a leading plus, so a client that ends its request with a line break is served today. int.TryParse with only the text and the out argument applies the same rules, so x|9000 followed by a line break still gives 9000. I deliberately avoid a stricter number style, which would turn such clients away.

The level of the log entry stays at ERROR. The comment beside the current check says these cases are logged and listening continues, and I have no reason to move them to a level that somebody may be filtering out. What does change is the text, and the entry no longer carries an exception object. I leave the request's own text out of the entry and give only the reason and the sender, which is enough to find the client at fault.

Returning from inside the try block is safe for the loop, because the finally block still runs and starts the next receive. That differs from the early return near the top of the callback, which sits outside the try, so I put a short comment on the new return to prevent the two being confused. The sender can be missing when the receive itself failed: ep starts as 0.0.0.0, and in that case the entry says the address is unknown.

Nothing changes for the code that owns this object. ComCenterService constructs it, starts it with the server's IP, port and communication type, and stops it, and none of those signatures move. The reply text is built as before, so the exchange with a well-behaved client is the same on the wire. The header and the buffer comment do need rewording, since they would otherwise describe the old size and leave out the rejection.

A test should pin the boundaries: ports 1 and 65535 are answered, while 0, 65536 and -5 are not. It should also cover an empty datagram, one with no separator, one with two separators, a non-numeric port, and lengths of 256 and 257 bytes. For each rejected request it should check that CallClients is not called, that one error entry appears, and that a valid request sent straight afterwards still gets its reply.

@@ -3,8 +3,10 @@
  * this server listens on. StartAutoDetectionService stores the endpoint details, then
  * InitializeConnection binds a UDP socket to port 8228 on all interfaces, joins the multicast
  * group and starts one asynchronous receive. OnReceiveRequest expects a request of the form
- * text|port and reads the port from it. It passes a status line to Service.CallClients and sends a
- * one-off reply to the sender's address at that port, then starts the next receive.
+ * text|port, at most 256 bytes long, and reads the port from it. A request that cannot be answered
+ * is logged with the reason and otherwise ignored. For a usable one it passes a status line to
+ * Service.CallClients and sends a one-off reply to the sender's address at that port. In both
+ * cases it then starts the next receive.
  * StopAutoDetectionService closes the socket, and the flags it sets stop that loop.
  */
 using System;
@@ -23,6 +25,20 @@
     {
         private const int _multicastPort = 8228;
         /// <summary>
+        /// Longest request, in bytes, that is answered. A longer one is rejected as a whole, because
+        /// a request that was cut off could still end in digits and name the wrong port.
+        /// </summary>
+        private const int _maxRequestLength = 256;
+        /// <summary>
+        /// Stands between the text and the reply port in a request.
+        /// </summary>
+        private const char _requestSeparator = '|';
+        /// <summary>
+        /// Lowest port a reply can be sent to; no client can listen on port 0.
+        /// </summary>
+        private const int _minReplyPort = 1;
+        private static readonly string _tooLongRejection = string.Format("the request is longer than {0} bytes", _maxRequestLength);
+        /// <summary>
         /// Shared by the receive loop and StopAutoDetectionService; closing it makes the pending
         /// EndReceiveFrom throw ObjectDisposedException.
         /// </summary>
@@ -44,8 +60,9 @@
         
         byte[] _findResultBuffer;
         /// <summary>
-        /// Fixed 256-byte buffer for one request datagram; each request is decoded from only the
-        /// first rec bytes received.
+        /// Fixed buffer for one request datagram, one byte larger than the longest request allowed
+        /// so that a longer one can be told apart from one that just fits. Each request is decoded
+        /// from only the first rec bytes received.
         /// </summary>
         byte[] _findRequestBuffer;
         string _listeningIp;
@@ -61,7 +78,7 @@
         
         internal AutoDetectionServer()
         {
-            this._findRequestBuffer = new byte[256];
+            this._findRequestBuffer = new byte[_maxRequestLength + 1];
             this._findResultBuffer = new byte[256];
         }
 
@@ -139,6 +156,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply port from a request of the form text|port. Returns false, with the reason
+        /// in rejection, when the request cannot be answered.
+        /// </summary>
+        private static bool TryReadReplyPort(byte[] buffer, int length, out int replyPort, out string rejection)
+        {
+            replyPort = 0;
+            rejection = null;
+
+            if (length == 0)
+            {
+                rejection = "the request is empty";
+                return false;
+            }
+
+            if (length > _maxRequestLength)
+            {
+                rejection = _tooLongRejection;
+                return false;
+            }
+
+            // Example: "x|9000" has two parts, "x" has one and "a|b|c" has three.
+            var parts = Encoding.ASCII.GetString(buffer, 0, length).Split(_requestSeparator);
+            if (parts.Length != 2)
+            {
+                rejection = string.Format("expected text{0}port but found {1} part(s)", _requestSeparator, parts.Length);
+                return false;
+            }
+
+            // Surrounding white space, such as a line break after the port, is accepted.
+            int port;
+            if (!int.TryParse(parts[1], out port))
+            {
+                rejection = "the reply port is not a valid number";
+                return false;
+            }
+
+            if (port < _minReplyPort || port > IPEndPoint.MaxPort)
+            {
+                rejection = string.Format("the reply port {0} is outside {1}-{2}", port, _minReplyPort, IPEndPoint.MaxPort);
+                return false;
+            }
+
+            replyPort = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why a request is ignored. The sender is still 0.0.0.0 when the receive failed before
+        /// its address was filled in.
+        /// </summary>
+        private static void LogRejectedRequest(EndPoint sender, string rejection)
+        {
+            var address = ((IPEndPoint)sender).Address;
+            var origin = IPAddress.Any.Equals(address) ? "an unknown address" : address.ToString();
+            Logger.Instance.LogMessage(new LogEventArgs(LogLevel.ERROR, string.Format("Ignored auto-detection request from {0}: {1}", origin, rejection)));
+        }
+
         void OnReceiveRequest(IAsyncResult result)
         {
             var arg = (AutoDetectionServer)result.AsyncState;
@@ -153,17 +228,17 @@
             try
             {
                 rec = arg._responseSocket.EndReceiveFrom(result, ref ep);
-                var request = Encoding.ASCII.GetString(arg._findRequestBuffer, 0, rec);
-
-                // Example: "x|9000" splits into two parts and gives reply port 9000. "x" or
-                // "a|b|c" throws, and a non-numeric second part makes int.Parse throw. In each
-                // case the error is logged and listening continues.
-                if (request.Split('|').Length != 2)
+
+                // Checked in full before the clients are told, so that only requests that can be
+                // answered are announced.
+                int clientComunicationPort;
+                string rejection;
+                if (!TryReadReplyPort(arg._findRequestBuffer, rec, out clientComunicationPort, out rejection))
                 {
-                    throw new Exception();
+                    LogRejectedRequest(ep, rejection);
+                    // The finally block below still runs and starts the next receive.
+                    return;
                 }
-
-                int clientComunicationPort = int.Parse(request.Split('|')[1]);
 
                 var serverStatus = string.Format("Auto-detection request from Client - {0}", ((IPEndPoint)ep).Address);
                 Service.CallClients(serverStatus);
@@ -174,7 +249,8 @@
                 using (Socket responseSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
                     // The reply goes to the sender's IP but to the port named in the request, not
-                    // to the port the datagram came from.
+                    // to the port the datagram came from. TryReadReplyPort has already checked that
+                    // the port is in range.
                     EndPoint epx = new IPEndPoint(((IPEndPoint)ep).Address, clientComunicationPort);
                     // ASCII text such as IP=...|PORT=8000|MACHINENAME=...|COMMUNICATIONTYPE=...,
                     // built from the values given to StartAutoDetectionService.
@@ -183,6 +259,16 @@
                     responseSocket.Close();
                 }
             }
+            catch (SocketException ex)
+            {
+                // A datagram larger than the buffer can make EndReceiveFrom throw instead of
+                // returning the part that fits. rec is still 0 then, which tells it apart from an
+                // error raised while sending the reply.
+                if (rec == 0 && ex.SocketErrorCode == SocketError.MessageSize)
+                    LogRejectedRequest(ep, _tooLongRejection);
+                else
+                    Logger.Instance.LogMessage(new LogEventArgs(LogLevel.ERROR, ex.Message, ex));
+            }
             catch (ObjectDisposedException ex)
             {
                 // A disposed socket during a requested stop is expected and is not logged.
